The game has no way to run faster or slower than normal. Pausing and resuming also always sets scaled time back to exactly 1.0, so any other speed would be lost every time the app loses and regains focus. We want a small game speed option, usable from a menu, the debug screens and demo setups. The speed should stay within a sensible range, survive pause and resume, and let interested UI know when it changes. It should go back to normal speed when the game is reset.

Today the only place in the manager that touches `Time.timeScale` is `OnPause`. It sets the scale to 0.0f when entering a pause and to a hard-coded 1.0f when leaving one. The resume value never depends on any state. So even if something sets a faster scale between pauses, the next focus loss and regain brings it back to normal speed. On mobile that happens constantly, because `OnApplicationPause` and `OnApplicationFocus` both feed into `OnPause`. A speed option therefore cannot live outside this class. It has to be the value that `OnPause` restores.

I add a private `m_GameSpeed`, initialised to a new `GAME_SPEED_DEFAULT` of 1.0f, with a read-only `GameSpeed` property. On resume `OnPause` assigns `m_GameSpeed` instead of the literal 1.0f. At default speed nothing changes, since 1.0f is what was there before. The pause branch still sets 0.0f, and the save-on-pause logic and the `m_IsPause` de-duplication are left as they are.

Changes go through a `SetGameSpeed(float)` method placed next to `SetAutoSaveInterval`, and it follows the same shape: clamp first, then apply. The bounds are two new constants, `GAME_SPEED_MINIMUM` at 0.5f and `GAME_SPEED_MAXIMUM` at 3.0f. For example, a request of 0.1f becomes 0.5f, 5.0f becomes 3.0f, and 2.0f stays 2.0f. I clamp rather than reject because that is how the auto-save interval already treats out-of-range input. I also do not want a speed of zero, which would look exactly like a pause but without the save that a real pause performs.

I did consider letting callers write `Time.timeScale` directly and having `OnPause` remember whatever scale was active before pausing. That breaks down because `OnPause` only sees the scale at the moment of the pause. If anything changes the scale while paused, resuming would silently wipe it out. A single owned value in the manager avoids that, and it also gives one place to raise a change notification.

While paused, the setter stores the value but leaves `Time.timeScale` at zero, so a paused game does not start running again. The stored value then takes effect on the next resume through `OnPause`. `m_IsPause` is declared further down the class, but that makes no difference to a field reference in C#.

For notification I follow the existing `OnCampaignChangedEvent` pattern: a public `System.Action<float>` field, null-checked before it is invoked. Like `CampaignIndex` and `PassiveMode`, the setter returns early when the clamped value equals the current one, so repeated taps on the same speed do not fire listeners. I compare with `Mathf.Approximately` because these are floats. As an example, `SetGameSpeed(2.0f)` while running sets the scale to 2 and notifies listeners. A following `SetGameSpeed(2.0f)` does nothing. Pausing then sets the scale to 0. Resuming gives 1.0 under the present code and 2.0 under the new code.

I do not persist the speed. Options keyed by the `Option` enum would need a new enum entry defined elsewhere, and a saved speed would also make the first launch after a restart run unexpectedly fast. It is a session setting. The manager is a singleton that probably outlives scene loads, though, so the value would survive `ResetGame`. For that reason `ResetGameRoutine` calls `SetGameSpeed(GAME_SPEED_DEFAULT)` right after showing the loader. The clearing steps then run at normal speed, and listeners learn that the speed went back to normal. The summary comment on the routine still holds, because the loader is still shown first.

One side effect worth knowing: scaled waits such as the `WaitForSeconds` calls in `DemoMarketRoutine` and the `WaitForFixedUpdate` steps in the reset routine follow the chosen speed. At 2.0 the demo's 1.5 second wait takes about 0.75 real seconds. That is expected for a fast-forward and needs no special handling. The reset routine is unaffected anyway, because it resets the speed before its first wait.

No caller's behaviour changes. Every existing line that reads the market, levels or constants still compiles and gets the same values. The only observable difference at default speed is none at all, because resume still yields 1.0.

A test should pin down three things. First, the clamping at both ends: 0.1 becomes 0.5 and 5 becomes 3. Second, that `OnPause(true)` followed by `OnPause(false)` restores the chosen speed rather than 1.0. Third, that setting a speed while paused keeps the time scale at zero until resume. It should also check that the event fires once for a real change and not for a repeated value.

@@ -89,6 +89,15 @@
   // NOTE: The default user score update interval.
   public const float USER_SCORE_INTERVAL = 1800.0f;
 
+  // NOTE: The default game speed (the time scale while the game is not paused).
+  public const float GAME_SPEED_DEFAULT = 1.0f;
+
+  // NOTE: The minimum game speed.
+  public const float GAME_SPEED_MINIMUM = 0.5f;
+
+  // NOTE: The maximum game speed.
+  public const float GAME_SPEED_MAXIMUM = 3.0f;
+
   // NOTE: Multi threading lock to ensure only one thread is running save and load tasks.
   private readonly object m_Lock = new object();
 
@@ -173,6 +182,16 @@
     private set;
   }
 
+  private float m_GameSpeed = GameManager.GAME_SPEED_DEFAULT;
+
+  public System.Action<float> OnGameSpeedChangedEvent;
+
+  public float GameSpeed {
+    get {
+      return m_GameSpeed;
+    }
+  }
+
   public bool UseCodeHunter {
     get {
       // True only for the PT language and only while USE_CODE_HUNTER is set.
@@ -239,7 +258,8 @@
       Save();
     }
 
-    Time.timeScale = isPause ? 0.0f : 1.0f;
+    // Resuming restores the chosen game speed instead of a fixed scale of 1.
+    Time.timeScale = isPause ? 0.0f : m_GameSpeed;
   }
 
   public void OnPassiveModeChanged(bool passiveMode) {
@@ -371,6 +391,25 @@
     Options.GetInstance().SetFloat(Option.AUTO_SAVE_INTERVAL, AutoSaveInterval);
   }
 
+  public void SetGameSpeed(float speed) {
+    // Values are clamped to GAME_SPEED_MINIMUM..GAME_SPEED_MAXIMUM. For example, 0.1 becomes 0.5
+    // and 5 becomes 3. Setting the current speed again is ignored.
+    float clampedSpeed = Mathf.Clamp(speed, GameManager.GAME_SPEED_MINIMUM, GameManager.GAME_SPEED_MAXIMUM);
+    if (Mathf.Approximately(clampedSpeed, m_GameSpeed)) {
+      return;
+    }
+    m_GameSpeed = clampedSpeed;
+
+    // While paused the time scale stays at zero; OnPause applies the new speed on resume.
+    if (!m_IsPause) {
+      Time.timeScale = m_GameSpeed;
+    }
+
+    if (OnGameSpeedChangedEvent != null) {
+      OnGameSpeedChangedEvent(m_GameSpeed);
+    }
+  }
+
   public void SetupNotifications() {
     NotificationManager.RequestAuthorization();
 
@@ -391,6 +430,9 @@
   /// </summary>
   private IEnumerator ResetGameRoutine(bool skipIntro) {
     Singleton<SceneLoader>.GetInstance().Show();
+
+    // The game speed is not stored in the options, so it is set back to normal here.
+    SetGameSpeed(GameManager.GAME_SPEED_DEFAULT);
 
     Options.GetInstance().Clear();
     yield return new WaitForFixedUpdate();
